The mouse sway is checked for only one mouse position, the top-right corner. A sway that always leans toward positive x and y, or ignores one axis, would still pass. The tests should also cover the other three corners, where the sway must lean the matching way, and a mouse at the centre, where the camera must stay put.

Muting is only toggled on the menu. Nothing shows that muted music stays off when a level loads and when the menu comes back. Both gaps should be covered without weakening any existing check.

The first test in the file puts the mouse at 1920 1080 and waits 2.5 seconds, checking the fly-in height. It waits 2.6 more, checks that `CameraPan` is enabled and that the rig landed at 0 119 -106. After six more seconds it checks that the pan's local position sits between 4.8 and 5 on x and between 2.4 and 2.5 on y. Its comment says the top-right corner should push the sway toward positive x and y.

That is one data point. A pan that clamps to positive values, or swaps its axes in a way that happens to agree at that corner, would still pass. The test never shows that the sway follows the mouse; it only shows that one corner produces one offset.

The natural way to cover more positions is to make that test an xUnit theory rather than copying it four times. The fly-in part (start height between 299 and 300, mid-flight height between 205 and 214, landing point and pan enabled) does not depend on where the mouse is, because panning is off until the landing. So every corner can reuse the same body. The test takes the mouse coordinates and two expected signs, one per axis. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I keep the existing ranges and multiply the measured offset by the expected sign before the range check. For the case 1920 1080 with signs 1 and 1, the check is identical to today's. An x of about 4.9 times 1 stays in 4.8 to 5, and a y of about 2.45 stays in 2.4 to 2.5. Nothing is dropped or loosened for the corner already tested.

For 0 0 with signs -1 and -1, a correct pan probably lands near -4.9 and -2.45. Multiplied by -1 these give 4.9 and 2.45, inside the same ranges. A pan that only ever leaned positive would give 4.9 times -1, which is -4.9, and fail. The mixed corners 0 1080 and 1920 0 catch a pan that mixes up the axes or mirrors only one of them. Mouse y is counted from the bottom of the screen, as the top-right comment implies, so 1080 is the top. The four cases assume the sway is symmetric about the screen centre, and the current ranges already describe a pan whose reach is about 5 by 2.5.

The existing `mouse` command string is a literal, so it is rebuilt from the parameters with interpolation. The old comment names the top-right corner specifically, so it becomes false and has to be rewritten to describe the corner being tested and the sign multiplication.

A corner test cannot show that the offset is relative to the centre. A pan that measures from the bottom-left would lean positive at the top-right and fail at 0 0, which the theory catches. A pan with a small constant bias would pass every corner, though. So I add a separate fact with the mouse at 960 540, exactly half of the 1920 by 1080 screen. It waits the same 5.1 seconds (2.5 plus 2.6) before checking that panning is enabled. It then waits the same 6 seconds and checks that both local offsets stay within -0.1 and 0.1. This cannot be another theory row, because an expected sign of zero would turn the range check into a check of 0 against 4.8 to 5.

The music test starts a one-level game and reaches the menu by clicking the goal and pressing menu. It checks that the same `BackgroundMusicPlayer` instance survives the scene change and that only one player exists. Then it toggles mute and unmute while still on the menu. The test's name promises music that goes on across scenes until muted, but muting is never carried into another scene. If the mute state lived on the menu's button rather than on the surviving player, the next level would start with music playing and this test would not notice.

The new fact reaches the menu the same way, presses mute and expects "music: off". Then it presses play. In the level-order test, pressing play after the credits loads the first level given to `Play.Start`, so here it probably loads the one-level game again, whose goal is at 1 0. In that level the screen is expected to offer "buttons: unmute" rather than "buttons: mute". The restart screen's "buttons: mute" line shows that levels print the mute button on that line, and the menu shows the label flipping to unmute when muted.

After clicking 1 0 and pressing menu again, the menu must still read "buttons: play credits quit unmute" followed by "music: off". The instance must be the same one captured at the start, and `Resources.FindObjectsOfTypeAll` must still find a single player. That proves the round trip through a level neither restarted the music nor spawned a second player that ignores the mute.

The other tests stay as they are. The level-order and scenery tests touch neither the sway nor mute, and the header comment's summary of camera sway and music carrying across scenes still holds after these additions.

@@ -8,16 +8,21 @@
 using Xunit;
 
 public class MenuTests {
-    [Fact]
-    public void CameraFliesInThenSwaysTowardTheMouse() {
+    [Theory]
+    [InlineData(1920, 1080, 1, 1)]
+    [InlineData(0, 0, -1, -1)]
+    [InlineData(0, 1080, -1, 1)]
+    [InlineData(1920, 0, 1, -1)]
+    public void CameraFliesInThenSwaysTowardTheMouse(int mouseX, int mouseY, int sideX, int sideY) {
         Play.Start();
         Transform rig = Play.Find<CameraAnimation>().transform;
         CameraPan pan = Play.Find<CameraPan>();
         Assert.False(pan.enabled);
         Assert.InRange(rig.position.y, 299f, 300f);
-        // Putting the mouse at the top-right corner of the 1920 by 1080 screen should make the
-        // sway go toward positive x and y once panning is enabled.
-        Play.Do("mouse 1920 1080", "wait 2.5");
+        // Putting the mouse at a corner of the 1920 by 1080 screen should make the sway go toward
+        // that corner once panning is enabled: sideX and sideY give the expected sign on each axis,
+        // and the offset is multiplied by them so every corner shares the same ranges.
+        Play.Do($"mouse {mouseX} {mouseY}", "wait 2.5");
         Assert.InRange(rig.position.y, 205f, 214f);
         Play.Do("wait 2.6");
         Assert.True(pan.enabled);
@@ -25,8 +30,21 @@
         // point rather than exact float equality.
         Assert.Equal(new Vector3(0f, 119f, -106f).ToString(), rig.position.ToString());
         Play.Do("wait 6");
-        Assert.InRange(pan.transform.localPosition.x, 4.8f, 5f);
-        Assert.InRange(pan.transform.localPosition.y, 2.4f, 2.5f);
+        Assert.InRange(pan.transform.localPosition.x * sideX, 4.8f, 5f);
+        Assert.InRange(pan.transform.localPosition.y * sideY, 2.4f, 2.5f);
+    }
+
+    [Fact]
+    public void CameraStaysStillWithTheMouseInTheMiddle() {
+        Play.Start();
+        CameraPan pan = Play.Find<CameraPan>();
+        // The middle of the 1920 by 1080 screen is the neutral point, so the sway must not lean
+        // any way once panning is enabled.
+        Play.Do("mouse 960 540", "wait 5.1");
+        Assert.True(pan.enabled);
+        Play.Do("wait 6");
+        Assert.InRange(pan.transform.localPosition.x, -0.1f, 0.1f);
+        Assert.InRange(pan.transform.localPosition.y, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -68,6 +86,20 @@
     }
 
     [Fact]
+    public void MuteStaysAcrossScenes() {
+        Play.Start(Play.Level("0 0", (1, 0, "ARRIVO")));
+        BackgroundMusicPlayer music = BackgroundMusicPlayer.instance;
+        Assert.Contains("music: off", Play.Do("click 1 0", "press menu", "press mute"));
+        // The level loaded from the menu must still know the music is off and offer unmute.
+        Assert.Contains("buttons: unmute\n", Play.Do("press play"));
+        Assert.Same(music, BackgroundMusicPlayer.instance);
+        // Coming back to the menu must neither restart the music nor create a second player.
+        Assert.Contains("buttons: play credits quit unmute\nmusic: off", Play.Do("click 1 0", "press menu"));
+        Assert.Same(music, BackgroundMusicPlayer.instance);
+        Assert.Single(Resources.FindObjectsOfTypeAll<BackgroundMusicPlayer>());
+    }
+
+    [Fact]
     public void SceneDressingMovesAndTheEditorHelperIsGone() {
         Play.Menu();
         Transform cube = Play.Find<RubikGenerator>().transform;
